GetSiteRoot leaves out the port whenever it is 80 or 443, even when that is not the default for the protocol in use. A secure site on 80, or a plain one on 443, gets a root pointing at the wrong port. The port should be omitted only when the protocol implies it, so that links reach the site.

GetSiteRoot reads SERVER_PORT and clears Port when the value is null, "80" or "443". Only afterwards does it read SERVER_PORT_SECURE to choose between "http://" and "https://". The port decision is therefore made without knowing the protocol, and the existing comment even admits that a secure site on 80 gets no suffix. A URL without a port means 80 for http and 443 for https, so dropping the other protocol's default port changes which port a client connects to.

The port test needs the protocol, so I work out whether the request is secure before that test and derive the one port that may be omitted: "443" when secure, "80" otherwise. Protocol can then come from the same flag, so SERVER_PORT_SECURE is interpreted in a single place. I could keep the present order and patch Port after Protocol is known, but by then Port is already "" and the number would have to be read again. Comparing pairs of port and protocol in one long condition would also work, but it would repeat the secure check.

Take SERVER_PORT "80" with SERVER_PORT_SECURE "1". Today Port becomes "" and Protocol "https://", so a client goes to 443; with the change Port becomes ":80". In the reverse case, "443" with "0", today gives "http://" and an empty Port, which sends the client to 80; the new result is ":443". The ordinary pairs, "80" with "0" and "443" with "1", still give an empty Port, and a port such as "8080" still becomes ":8080" under either protocol.

The meaning of SERVER_PORT_SECURE must not shift: null and "0" still mean http, and any other value still means https. A null SERVER_PORT still gives no suffix. Tests should pin down all four combinations of 80 and 443 with secure and plain requests, plus a null port and one non-default port. A site behind a proxy that terminates TLS probably reports "80" and "0" here, and its result does not change. If some deployment reports a mismatched pair for another reason, it will now see the port in its links, which is worth checking before release.

@@ -26,9 +26,13 @@
 		public static string GetSiteRoot()
 		{
 			var Port = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
-			// Ports 80 and 443 are both dropped whatever the protocol, so a secure site on 80 also
-			// gets no port suffix.
-			if (Port == null || Port == "80" || Port == "443")
+			var PortSecure = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"];
+			bool IsSecure = PortSecure != null && PortSecure != "0";
+
+			// Only the default port of the protocol in use is dropped, so a secure site on 80 or a
+			// plain one on 443 keeps its port suffix.
+			string DefaultPort = IsSecure ? "443" : "80";
+			if (Port == null || Port == DefaultPort)
 			{
 				Port = "";
 			}
@@ -37,15 +41,7 @@
 				Port = ":" + Port;
 			}
 
-			var Protocol = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"];
-			if (Protocol == null || Protocol == "0")
-			{
-				Protocol = "http://";
-			}
-			else
-			{
-				Protocol = "https://";
-			}
+			var Protocol = IsSecure ? "https://" : "http://";
 
 			// TrimEnd turns a root path "/" into "", so callers can append "/page" without getting
 			// a double slash.
